When the game-init state is entered again and has to fetch the save game, nothing protects the wait. If the server never answers, the state sits forever behind the loading screen, and the FSM has no failure to react to. The loading indicator is also destroyed the first time the state exits, so a later entry that needs it cannot show it. Leaving the state mid-load can still finish it afterwards.

Wanted: the save-game request is retried after a timeout, and a failure event is sent once a set number of attempts is used up. If no event is configured, it keeps retrying. The loading indicator is hidden on exit rather than destroyed, so re-entry can show it. Work still pending when the state exits is abandoned.

The state has two paths on entry. On the very first entry `GameManager.Instance.isSavegameNeeded` is false, so it uses the data already in memory, sets the flag and goes straight to `InitMap`. Every later entry takes the other branch. It activates `Loading` and `bg`, builds a `GetSaveGameCommand`, subscribes `OnGetSaveGameComplete` to `Completed` and executes it. From then on the state only moves forward if that event fires. Nothing in the action tracks time, and nothing reacts if the reply never comes.

That is the core weakness. If the save-game request is lost, the player sees the loading object and background indefinitely, and the FSM gets no signal. The state never calls `Finish` and never raises an event. A PlayMaker designer has nothing to wire a recovery transition to.

A second problem sits on the same re-entry path. `OnExit` destroys `Loading` with `UnityEngine.Object.Destroy`, and the comment there says the null check covers a later exit. The next entry that needs the save game calls `Loading.SetActive(true)` on that destroyed object. Unity's overloaded equality treats it as null, and calling a member on it will most likely throw a missing-reference exception before the command is even created. So the branch that most needs a loading indicator is the one that breaks on it. The fix is to hide the object on exit instead of destroying it. Its lifetime then belongs to whoever set it up, which matches how the FSM is built elsewhere: a caller assigns a fresh `GameObject` to `Loading` and reuses the same action instance for the state.

The third gap is cancellation. If the FSM leaves the state while the command or the map load is in flight, `OnGetSaveGameComplete` still runs `InitMap`. `OnMapInitiated` can still fire, and the `OnMapLoaded` callback handed to `mapModel.Load` will still call `hudMediator.UpdateUnitStatus()` and `Finish()` on a state that is no longer active. The callback passed to `Load` cannot be withdrawn from here, so the action has to remember whether it is still running and ignore late arrivals.

For the timeout I use `OnUpdate`, which PlayMaker calls every frame while an action is unfinished. That matches how this action already relies on `Finish` to end itself. I measure with `Time.realtimeSinceStartup` instead of accumulating `Time.deltaTime`. A loading screen may well run with the time scale at zero, and then scaled time would never reach the timeout. I considered listening for a failure event on the command. The only event this file ever uses on `GetSaveGameCommand` is `Completed`, though, so I won't build on anything else. A timeout on the absence of `Completed` works whatever the command does internally.

Retrying needs care with stale replies. When a request times out I detach `OnGetSaveGameComplete` from the old command before issuing the new one, so a slow first answer cannot trigger `InitMap` a second time. I also keep the current command in a field. The handler always unsubscribes from the sender, then ignores any sender that is not the current pending command, or any reply that arrives after exit. The field is assigned before `Execute` is called. That ordering matters if the command can complete synchronously: the handler then sees itself as the pending command and clears the field before `RequestSaveGame` returns.

The new settings are public fields with initialisers: a timeout in seconds, a maximum attempt count, and an `FsmEvent` for failure. I use initialisers instead of `FsmFloat`/`FsmInt` fields with a `Reset` override because the action is also built with `new DGGameInit()` and added to an FSM in code. There, `Reset` is probably never called, and unset Fsm variables would be null. The existing setup code assigns only `hudMediator`, `Loading` and `bg`, so it keeps compiling and simply gets the defaults.

When attempts run out and a failure event is configured, I drop the pending command and call `Fsm.Event` with it, leaving the transition to the FSM. When no event is configured, I keep retrying at the same interval. This state cannot finish without a save game, and stopping silently would recreate the very hang being fixed. The comment on the field says so.

With the defaults of 15 seconds and 3 attempts, take a server that never answers. The first request goes out on entry. At 15 seconds a second request replaces it, at 30 a third, and at 45 the attempt count equals the maximum, so the failure event is sent and the state stops asking. Today the same case waits forever. In a second case the first reply arrives after 20 seconds, while the second request is pending. The old command's handler was already detached at 15 seconds, so it does nothing. The second reply, when it comes, runs `InitMap` exactly once. Today a late single reply just proceeds, but with no retries there is no second reply to worry about.

`OnExit` now does four things. It marks the action as not running and cancels any pending save-game command. It detaches `OnMapInitiated` from `mapModel`, guarding against a null model, which costs nothing. It hides `Loading` rather than destroying it, and I rewrite the comment there so it stays true. `OnMapLoaded` returns early when the action is no longer running, so a map that finishes loading after the state was left cannot call `Finish`. The flag is set to true at the top of `OnEnter`, right after the models are fetched.

The first-entry branch is unchanged in what it does. It still sets `MainUserId`, activates `bg`, flips `isSavegameNeeded` and calls `InitMap`. The only visible difference there is on exit: `Loading` ends up inactive instead of destroyed. That is a deliberate, caller-noticeable change, and the task names it.

Tests should pin down several cases. A command that never completes produces exactly `maxSaveGameAttempts` requests and then one failure event. With no event configured, requests continue at each timeout. A reply from a superseded command does not call `InitMap`. A reply after `OnExit` changes nothing. A second entry with `isSavegameNeeded` set activates `Loading` without throwing. A map-load callback arriving after exit does not finish the state.

@@ -38,6 +38,21 @@
 
 		public tk2dSprite bg;
 
+		// Seconds to wait for the save game before asking the server again.
+		public float saveGameTimeout = 15f;
+
+		// Requests sent before giving up and sending saveGameFailedEvent.
+		public int maxSaveGameAttempts = 3;
+
+		// Sent once every attempt has timed out. When it is not set, the state keeps retrying,
+		// since it cannot finish without a save game.
+		public FsmEvent saveGameFailedEvent;
+
+		private GetSaveGameCommand pendingSaveGameCommand;
+		private int saveGameAttempts;
+		private float saveGameRequestedAt;
+		private bool isRunning;
+
 		public DGGameInit() {
 			 
 		}
@@ -47,6 +62,7 @@
 			serverModel = Singleton<DataManager>.Instance.Get<ServerModel> ();
 			mapModel = Singleton<DataManager>.Instance.Get<MapModel> ();
 			userModel = Singleton<DataManager>.Instance.Get<UserModel> ();
+			isRunning = true;
 
 			if (serverModel.IsCycle) 
 			{
@@ -73,9 +89,8 @@
 			{
 				Loading.SetActive(true);
 				bg.gameObject.SetActive(true);
-				GetSaveGameCommand getSaveGameCommand = new GetSaveGameCommand ();
-				getSaveGameCommand.Completed += OnGetSaveGameComplete;
-				getSaveGameCommand.Execute();
+				saveGameAttempts = 0;
+				RequestSaveGame ();
 			} 
 			else 
 			{
@@ -87,12 +102,64 @@
 			}
 		}
 
+		private void RequestSaveGame ()
+		{
+			// A request that timed out is dropped so its late reply cannot init the map twice.
+			CancelSaveGameRequest ();
+			saveGameAttempts++;
+			saveGameRequestedAt = Time.realtimeSinceStartup;
+			pendingSaveGameCommand = new GetSaveGameCommand ();
+			pendingSaveGameCommand.Completed += OnGetSaveGameComplete;
+			pendingSaveGameCommand.Execute();
+		}
+
+		private void CancelSaveGameRequest ()
+		{
+			if (pendingSaveGameCommand != null)
+			{
+				pendingSaveGameCommand.Completed -= OnGetSaveGameComplete;
+				pendingSaveGameCommand = null;
+			}
+		}
+
+		public override void OnUpdate()
+		{
+			if (pendingSaveGameCommand == null)
+			{
+				return;
+			}
+
+			// Real time is used so a paused time scale on the loading screen cannot stop the timeout.
+			if (Time.realtimeSinceStartup - saveGameRequestedAt < saveGameTimeout)
+			{
+				return;
+			}
+
+			if (saveGameAttempts < maxSaveGameAttempts || saveGameFailedEvent == null)
+			{
+				RequestSaveGame ();
+			}
+			else
+			{
+				CancelSaveGameRequest ();
+				Fsm.Event (saveGameFailedEvent);
+			}
+		}
+
 		private void OnGetSaveGameComplete(object sender, System.EventArgs e)
 		{
-			Singleton<DataManager>.Instance.Get<UnitModel> ().MainUserId = userModel.UserId;
-
 			GetSaveGameCommand command = (GetSaveGameCommand)sender;
 			command.Completed -= OnGetSaveGameComplete;
+
+			// Replies to superseded requests, or arriving after the state was left, are ignored.
+			if (!isRunning || command != pendingSaveGameCommand)
+			{
+				return;
+			}
+			pendingSaveGameCommand = null;
+
+			Singleton<DataManager>.Instance.Get<UnitModel> ().MainUserId = userModel.UserId;
+
 			InitMap ();
 		}
 
@@ -113,16 +180,30 @@
 
 		private void OnMapLoaded()
 		{
+			// The load callback cannot be withdrawn, so a load finishing after exit is ignored.
+			if (!isRunning)
+			{
+				return;
+			}
+
 			hudMediator.UpdateUnitStatus();
 			Finish ();
 		}
 
 		public override void OnExit()
 		{
+			isRunning = false;
+			CancelSaveGameRequest ();
+
+			if(mapModel != null)
+			{
+				mapModel.MapInitiated -= OnMapInitiated;
+			}
+
 			if(Loading != null)
 			{
-				// Loading is destroyed, not hidden; the null check covers a later exit.
-				UnityEngine.Object.Destroy(Loading);
+				// Loading is hidden, not destroyed, so a later entry that fetches the save game can show it again.
+				Loading.SetActive(false);
 			}
 		}
 	}
